When the revision history fails to load, the chooser ends up with an empty list, just as if the design had no revisions, and the cause is lost. The view model should expose the failure reason so the window can show it. Cancelling is not a failure.

The continuation on modelsLoadTask treats a faulted task and a cancelled one alike: if t.Exception is set or t.IsCanceled is true, it calls InitialiseModels with an empty list and returns. Reading t.Exception also counts as observing the failure, so nothing else will raise it later. A user who sees no tiles cannot tell a broken load from an empty history, and a binding has nothing to go on, because Ready only says that loading is over.

I want the reason on the view model as bindable state: a LoadError string plus a HasLoadError flag for visibility. Rethrowing from the continuation would only fault a task that nobody keeps. A message box raised there would tie the view model to a modal prompt on top of the dialog. Properties leave presentation to the window, whose markup still has to bind them before anything appears on screen. LoadError has a private setter, so only the view model can report a failure.

The message comes from GetBaseException, since the task wraps its failure in an AggregateException whose own text is of little use to a user. If several exceptions are wrapped side by side, that call returns the aggregate itself, which is acceptable here. The value is set through Dispatcher.Invoke before InitialiseModels runs, so the message is already in place when the empty list is handed over. Cancellation leaves LoadError null, because giving up on a load is not an error.

Take a load that throws an IOException with the text "Server unavailable". Today the view model receives an empty list and nothing more. With the change it receives the same empty list, LoadError is "Server unavailable" and HasLoadError is true. For a cancelled task the list is empty, LoadError is null and HasLoadError is false. A test should pin down both cases, a successful load that leaves LoadError null, and change notifications for both properties on failure.

@@ -117,6 +117,21 @@
 
         public bool Ready => !Loading;
 
+        private string loadError;
+
+        /// <summary>
+        /// Message of the failure that kept the revisions from loading. Stays null when the load
+        /// succeeds or is cancelled.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+            // HasLoadError is derived from LoadError, so both notifications are raised.
+            private set { loadError = value; OnPropertyChanged(nameof(LoadError)); OnPropertyChanged(nameof(HasLoadError)); }
+        }
+
+        public bool HasLoadError => LoadError != null;
+
         /// <summary>
         /// Null when no item is selected.
         /// </summary>
@@ -136,6 +151,12 @@
                 // as an AggregateException.
                 if (t.Exception != null || t.IsCanceled)
                 {
+                    // A cancelled load has no exception and is not reported as an error.
+                    if (t.Exception != null)
+                    {
+                        var message = t.Exception.GetBaseException().Message;
+                        Dispatcher.Invoke(() => { LoadError = message; });
+                    }
                     InitialiseModels(selectedRevision, new List<HistoryItemViewModel>());
                     return;
                 }
